The input dialog can only be used for card numbers. Whatever the player types goes to the server as a card number on confirm, and the content argument a caller passes is ignored. Any other prompt for a line of text would need its own window. Let callers also open the dialog for plain text: it starts with the given content, confirming hands the text (empty if there is none) to the caller and sends nothing, and the caller can refuse it and keep the dialog open. Card number dialogs must behave as today, and never pick up text left from a plain prompt.

The dialog looks general but is not. Its creation method takes a title, a content string and two callbacks, which reads like an interface for any short prompt. On confirm, though, it posts a C2M_GetVItemForCardNo packet with pCardno set to the content label's text, provided that text has been submitted and is not empty. Nothing in the signature tells a caller this happens, and nothing lets the caller prevent it.

The second gap is the content argument. The summary on the creation method says outright that it is not used and that the label is filled only by OnSubmit. A caller who wants the player to amend an existing piece of text therefore has no way to show it. For a card number that hardly matters, since nobody starts from an existing code, but for a general prompt it is the natural thing to expect.

A caller could try to work around this today by reading the public m_ContentLabel from its ok callback. That does not help, because by then the packet has already gone out: the header comment gives the order as send first, then ask the ok callback. So the decision about what to do with the text has to be made inside the dialog, before the packet line, and not in the callback that follows it.

I want a separate kind of callback, one that receives the string and returns whether the dialog may close. That return value keeps the convention Func already has. I call it TextFunc and keep it next to the other delegate. Passing the text as an argument also spares callers from knowing which label holds it, or whether what it shows has actually been submitted.

The obvious shape would be another overload of CreateCommonInputWnd that takes a TextFunc. I decide against it, because a call that passes null for the ok callback would fit both delegate types and stop compiling. SetWndControll builds its callbacks with new CommonInputWnd.Func, so it would survive, but other callers may probably pass null. A distinct name, CreateTextInputWnd, leaves every existing call resolving exactly as it does now and says at the call site which behaviour is wanted.

I also keep an explicit m_bTextWnd flag and do not treat a non-null m_TextFunc as the sign of a text prompt. If a caller opens a text prompt with a null handler, inferring the mode from the delegate would quietly fall back to sending a card number, which is the very thing the caller chose to avoid. With the flag, a null handler simply means the confirm closes the dialog, in keeping with how a missing callback should behave.

Opening splits into three small parts. OpenInputWnd takes over the existing steps from the title onwards, LoadInputWnd takes over loading and instantiating the prefab, and the two public entry points only set the mode. The four-argument card method still returns null when the prefab or its component is missing, because LoadInputWnd returns null in both cases and the caller checks it. The text method has the same check.

Take a caller that wants a short greeting, with content "hello" and a handler that accepts anything. Today "hello" never reaches the label through that argument; if the player types and submits "hello" and confirms, the packet goes out with pCardno equal to "hello". With the new path, SetText puts "hello" in the label and sets m_bWriteOK, so an immediate confirm calls the handler with "hello", posts nothing, and destroys the dialog once the handler returns true.

Now the card path with REMIND1 submitted. m_bTextWnd is false, so the confirm goes past the new branch and reaches the same condition as before: m_bWriteOK is set, the text is not empty, and the packet carries REMIND1. The existing test sequence that opens the prompt through SetWndControll InputVItemNo, submits REMIND1 and calls EnterClick should therefore see the same packet. The branch sits after the early return that already ends some confirms, so that return goes on applying to both kinds of dialog.

An empty answer needs a rule. The card path skips the packet when nothing is submitted, but a text prompt cannot decide for its caller whether blank is acceptable: clearing a note may be valid while a blank name is not. So, once a confirm is past the early return, the handler always runs if there is one, and it gets string.Empty when m_bWriteOK is false. I read the label only when that flag is set, so text that happens to be in it without having been submitted or supplied as the start is not passed on. A null content becomes an empty string in SetText, for the same reason.

Reuse is the subtle case. The five-argument CreateCommonInputWnd accepts an existing dialog, and that could be one that was opened as a text prompt. Left alone, its stored text and its m_bWriteOK flag would survive, and a confirm would send a stray note as a card number. So when the dialog passed in is a text prompt, the card method clears the text, drops the handler and resets the mode. A dialog that has only ever served card numbers skips that block and keeps whatever it held, as it does now.

One thing still has to be checked in the prefab: the input control that calls OnSubmit probably keeps its own copy of the text. If so, the starting content may be shown correctly but replaced as soon as the player focuses the field. That would affect what is delivered as well as how editing feels, since the confirm reads the label and the starting content has already set m_bWriteOK. I leave the prefab alone and do not try to reach into that control from here.

Tests should pin down both modes. For text: content "hello" confirmed untouched hands over "hello" and sends no packet; nothing supplied and nothing typed hands over an empty string; a handler returning false leaves AskCount unchanged. For reuse: a text prompt holding "hello" that is then opened for a card number and confirmed at once must send nothing. The existing cases with REMIND1 and NOSUCHCODE should stay exactly as they are, because they guard the card path.

@@ -1,8 +1,9 @@
 /*
  * A text-input dialog that works like the confirmation dialogs. OnSubmit stores the typed text in
- * the content label. Confirming sends that text to the server as a card number, then lets the ok
- * callback decide whether the dialog closes. Open input dialogs share a static list that is
- * reordered whenever a dialog opens or is disabled.
+ * the content label. A card number dialog sends that text to the server as a card number on confirm,
+ * then lets the ok callback decide whether the dialog closes. A text dialog sends nothing: it hands
+ * the text to its caller, who decides whether the dialog closes. Open input dialogs share a static
+ * list that is reordered whenever a dialog opens or is disabled.
  */
 using UnityEngine;
 using TELRELIN.GameData;
@@ -24,6 +25,11 @@
 	public Func m_CancelFunc;
 	private bool m_bWriteOK = false;
 	
+	// Receives the text of a text dialog; returning false keeps the dialog open.
+	public delegate bool TextFunc(string text);
+	private TextFunc m_TextFunc;
+	private bool m_bTextWnd = false;
+	
 	void OnDisable()
 	{
 		g_Asks.Remove(this);
@@ -42,9 +48,22 @@
 	}
 	
 	/// <summary>
-	/// The content argument is not used; the content label is filled only by OnSubmit.
+	/// Opens a card number dialog. The content argument is not used; the content label is filled
+	/// only by OnSubmit.
 	/// </summary>
 	public static CommonInputWnd CreateCommonInputWnd(string title, string content, Func ok, Func cancel, CommonInputWnd ask)
+	{
+		// Text left over from a text dialog must never be sent as a card number.
+		if (ask.m_bTextWnd)
+		{
+			ask.SetText(string.Empty);
+			ask.m_TextFunc = null;
+			ask.m_bTextWnd = false;
+		}
+		return OpenInputWnd(title, ok, cancel, ask);
+	}
+	
+	static CommonInputWnd OpenInputWnd(string title, Func ok, Func cancel, CommonInputWnd ask)
 	{
 		if (ask.m_TitleLabel != null)
 		{
@@ -61,17 +80,39 @@
 	
 	public static CommonInputWnd CreateCommonInputWnd(string title, string content, Func ok, Func cancel)
 	{
+		CommonInputWnd ask = LoadInputWnd();
+		if (ask == null)
+		{
+			return null;
+		}
+		return CreateCommonInputWnd(title, content, ok, cancel, ask);
+	}
+	
+	/// <summary>
+	/// Opens a text dialog that starts with content as its text. Confirming passes the text to ok,
+	/// or an empty string when there is none, and sends nothing to the server.
+	/// </summary>
+	public static CommonInputWnd CreateTextInputWnd(string title, string content, TextFunc ok, Func cancel)
+	{
+		CommonInputWnd ask = LoadInputWnd();
+		if (ask == null)
+		{
+			return null;
+		}
+		ask.m_bTextWnd = true;
+		ask.m_TextFunc = ok;
+		ask.SetText(content);
+		return OpenInputWnd(title, null, cancel, ask);
+	}
+	
+	static CommonInputWnd LoadInputWnd()
+	{
 		GameObject go = GData.dataLoadManager.LoadObject("THSGUIEx/Common/CommonInputWnd");
 		if (go == null)
 		{
 			return null;
 		}
-		CommonInputWnd ask = ((GameObject)Instantiate(go)).GetComponent<CommonInputWnd>();
-		if (ask == null)
-		{
-			return null;
-		}
-		return CreateCommonInputWnd(title, content, ok, cancel, ask);
+		return ((GameObject)Instantiate(go)).GetComponent<CommonInputWnd>();
 	}
 
 	void Start () {
@@ -98,8 +139,14 @@
 			return;
 		}
 			
-		// The packet is sent only after an OnSubmit has stored text and only when that text is not
-		// empty.
+		if (m_bTextWnd)
+		{
+			SubmitText();
+			return;
+		}
+
+		// The card number packet is sent only after an OnSubmit has stored text and only when that
+		// text is not empty.
 		if(m_bWriteOK && m_ContentLabel.text != string.Empty)
 		{
 			NetworkTask.PostPacket ( new C2M_GetVItemForCardNo(){pCardno = m_ContentLabel.text} );
@@ -111,6 +158,22 @@
 		}
 	}
 
+	void SubmitText()
+	{
+		string text = m_bWriteOK ? m_ContentLabel.text : string.Empty;
+		if (m_TextFunc == null || m_TextFunc(text))
+		{
+			Destroy(this.gameObject);
+		}
+	}
+
+	// A text that is not empty counts as typed, so it can be confirmed unchanged.
+	void SetText(string text)
+	{
+		m_ContentLabel.text = text == null ? string.Empty : text;
+		m_bWriteOK = !string.IsNullOrEmpty(text);
+	}
+
 	void OnSubmit(string inputString)
 	{
 		m_ContentLabel.text = inputString;
